The almanac class covers hoàng đạo days but gives no way to list the hoàng đạo hours of a day. The calendar needs those six lucky hours for a given day's can-chi, shown the same way as the Lý Thuần Phong starting hours.

Today `isHoangdao` takes a day's can-chi, reads the chi from its last word, and checks a day against the Thanh Long cycle through `HOANG_DAO_STEP`. `HOUR_RANGE` already holds the twelve hour spans, and `getGioXuatHanh` uses it to format hours as "Tý (23-1)". The same six-step pattern applies to hours within a day, but nothing applies it. A caller that wants the lucky hours would have to repeat the cycle itself.

The hour rule is a rotation of the same steps. On Tý and Ngọ days, Thanh Long falls on the Thân hour (index 8). Each following day chi moves it two hours, and the pattern repeats every six chi. So the Thanh Long hour is (8 + chi % 6 * 2) % 12. Hour h is hoàng đạo when (h − thanhLong + 12) % 12 is one of `HOANG_DAO_STEP`. That array is already documented as the steps after Thanh Long, so I reuse it rather than hard-code a twelve-row table of hours.

I pull the chi parsing out of `isHoangdao` into a small private helper. The new method reads the day's chi exactly the same way, and `isHoangdao` keeps its behaviour. The new method is an instance method returning six formatted strings, like `getGioXuatHanh`, so a display can treat both lists alike. If the chi is not recognised, it returns an empty array. Filling the array with nulls would be worse, and so would throwing on a bad index.

Two examples. For "Giáp Tý" the Thanh Long hour is 8. The method returns Tý (23-1), Sửu (1-3), Mão (5-7), Ngọ (11-13), Thân (15-17) and Dậu (17-19). For "Bính Dần" it is 0, giving Tý, Sửu, Thìn, Tỵ, Mùi and Tuất. Today neither day gives any hour list. A test should pin down these two days, check that a Ngọ day matches a Tý day, and check that an unparseable string yields an empty array.

@@ -63,7 +63,7 @@
 		/// </summary>
 		public static bool isHoangdao(int lunarMonth, string dayCanChi)
 		{
-			int chi = Array.IndexOf(CHI, dayCanChi.Substring(dayCanChi.LastIndexOf(' ') + 1));
+			int chi = getDayChi(dayCanChi);
 			int step = (chi - ((lunarMonth - 1) % 6) * 2 + 12) % 12;
 			return chi >= 0 && Array.IndexOf(HOANG_DAO_STEP, step) >= 0;
 		}
@@ -119,5 +119,30 @@
 			}
 			return res;
 		}
+
+		private static int getDayChi(string dayCanChi)
+		{
+			return Array.IndexOf(CHI, dayCanChi.Substring(dayCanChi.LastIndexOf(' ') + 1));
+		}
+
+		/// <summary>
+		/// Hoàng đạo hours of a day: Thanh Long falls on the Thân hour on Tý and Ngọ days and
+		/// moves two hours for each following chi of the day; the day's chi is the last word of dayCanChi.
+		/// </summary>
+		public string[] getGioHoangDao(string dayCanChi)
+		{
+			int chi = getDayChi(dayCanChi);
+			if (chi < 0)
+				return new string[0];
+			int thanhLong = (8 + chi % 6 * 2) % 12;
+			string[] res = new string[6];
+			int n = 0;
+			for (int h = 0; h < 12; h++)
+			{
+				if (Array.IndexOf(HOANG_DAO_STEP, (h - thanhLong + 12) % 12) >= 0)
+					res[n++] = CHI[h] + " (" + HOUR_RANGE[h] + ")";
+			}
+			return res;
+		}
 	}
 }
